The designer's undo/redo records describe a change in one direction only, so any code that steps back has to work out for itself what the opposite change is. Control rect entries cannot be reversed at all, because they hold only the final rect.

Let each kind of history record supply the record that undoes it: property, custom data and window changes, control creation and deletion, and rect changes. A rect entry should be able to carry its starting rect; when that is unknown, it should offer no reverse. Existing records must keep working unchanged.

The history types here are plain holders. PropertyChange carries a Kind and, for window snapshots, an old and a new side; StructureHistoryChange carries an IsCreation flag; ControlRectHistoryChange carries a control name and one Rect. None of them knows its own opposite. Whoever steps back through history must know which fields come in pairs, that a creation is undone by a deletion, and where to find the rect that was in force before a drag.

The rect entry is the weakest of the three. Its summary says it is just the control name and the new Rect, and the Rect comment says it is the final value after drag or resize. The starting rect is not there, so no code given only the entry can go back. The other two types hold enough data; they merely lack the rule for turning it round.

I want that rule to sit beside the fields it concerns. The alternative is a direction flag passed to whatever applies the records, but then every applier branches on each kind, and a field pair added later is easy to miss. A record that returns its reverse lets the same forward path serve undo and redo. The designer control already has ApplyRectChanges, which takes a sequence of rect entries, so a reversed entry has the shape that method expects.

For PropertyChange I start from MemberwiseClone and then swap the pairs: values, data and window snapshots. This carries over names, index, type, parent placement and GroupId without a long list of assignments, and it keeps the runtime type, which matters because the class is not sealed. Swapping all three pairs whatever the Kind is harmless, since unused pairs hold their defaults on both sides. The kind itself is mapped separately: ControlCreation and ControlDeletion trade places, and everything else stays as it is. A record created without setting Kind is a Property change, and its reverse is one too.

Take a Property record with OldValue "10" and NewValue "25". At present a caller wanting to step back must read OldValue itself; the reversed record has OldValue "25" and NewValue "10", so applying its new side restores "10". For a rect entry going from "0,0,80,24" to "16,8,80,24", today only "16,8,80,24" survives. With the starting rect recorded, the reverse has Rect "0,0,80,24" and remembers "16,8,80,24" as its own start, so reversing it again leads forward.

Existing code that fills only ControlName and Rect leaves the starting rect null. I return null for the reverse in that case instead of an entry whose Rect is null, because such an entry would look applicable and fail somewhere later. An empty string is not treated as missing; it is passed through as given. Code that wants undo for rects therefore has to record the start and check the result, and the comments say so.

The clone is shallow, so the reverse shares byte arrays, XML elements and snapshots with its source. That fits how these records already treat their contents, and copying whole windows for each step back would be costly. It does mean that later mutation shows through in both records, which I state in the comment. GroupId is kept, so a grouped step stays grouped, but the caller still has to walk the group from last to first. Whether every creation record has its ControlXml filled by the time it is reversed still has to be checked where those records are built; the reverse can only carry what it was given.

Tests should pin down that reversing leaves the source untouched, that reversing twice restores every pair and the kind, and that creation and deletion map to each other in both PropertyChange and StructureHistoryChange. Further cases should cover the kinds that map to themselves, parent and child positions surviving the turn, and the rect entry with and without a starting rect. Nothing changes for code that never asks for a reverse: no existing property changes its name, type or default.

@@ -68,6 +68,12 @@
             /// </summary>
             public ChangeKind Kind { get; set; } = ChangeKind.Property;
 
+            // Creation and deletion undo each other; every other kind is undone by its own kind.
+            private ChangeKind InverseKind =>
+                Kind == ChangeKind.ControlCreation ? ChangeKind.ControlDeletion
+                : Kind == ChangeKind.ControlDeletion ? ChangeKind.ControlCreation
+                : Kind;
+
             // Property / Data поля
             public string PropertyName { get; set; }
             public string OldValue { get; set; }
@@ -103,6 +109,23 @@
             // Поля для ChangeKind.WindowSnapshot — атомарный снимок окна.
             public WindowStateSnapshot OldWindowSnapshot { get; set; }
             public WindowStateSnapshot NewWindowSnapshot { get; set; }
+
+            /// <summary>
+            /// Returns a new record that undoes this one. Arrays, XML and snapshots are shared with
+            /// this record, not copied. GroupId is kept; undo a group from its last record to its first.
+            /// </summary>
+            public PropertyChange CreateInverse()
+            {
+                var inverse = (PropertyChange)MemberwiseClone();
+                inverse.Kind = InverseKind;
+                inverse.OldValue = NewValue;
+                inverse.NewValue = OldValue;
+                inverse.OldData = NewData;
+                inverse.NewData = OldData;
+                inverse.OldWindowSnapshot = NewWindowSnapshot;
+                inverse.NewWindowSnapshot = OldWindowSnapshot;
+                return inverse;
+            }
         }
 
         #endregion
@@ -165,16 +188,35 @@
             public XElement ControlXml { get; set; }
             /// <summary>true = запись создания, false = запись удаления.</summary>
             public bool IsCreation { get; set; }
-        }
-
-        /// <summary>
-        /// RectChange history entry: просто имя контрола + новый Rect.
+
+            /// <summary>Returns a new record that undoes this one. ControlXml is shared, not copied.</summary>
+            public StructureHistoryChange CreateInverse()
+            {
+                var inverse = (StructureHistoryChange)MemberwiseClone();
+                inverse.IsCreation = !IsCreation;
+                return inverse;
+            }
+        }
+
+        /// <summary>
+        /// RectChange history entry: имя контрола + новый Rect и, если записан, прежний Rect.
         /// </summary>
         public sealed class ControlRectHistoryChange
         {
             public string ControlName { get; set; }
             /// <summary>Финальный Rect "x,y,w,h" — после drag/resize.</summary>
             public string Rect { get; set; }
+            /// <summary>Rect до drag/resize в том же формате; null, если не записан.</summary>
+            public string OldRect { get; set; }
+
+            /// <summary>Returns a new entry that undoes this one, or null when OldRect is not recorded.</summary>
+            public ControlRectHistoryChange CreateInverse()
+            {
+                if (OldRect == null)
+                    return null;
+
+                return new ControlRectHistoryChange { ControlName = ControlName, Rect = OldRect, OldRect = Rect };
+            }
         }
 
         /// <summary>
